Business partner rows keep their address in two separate lines and the contact person in three separate strings, and any of them may be null. Every screen or report that shows a partner has to stitch these together itself, skipping blanks and nulls, so output like "Street 10, " or a stray " ()" is easy to produce and results differ from place to place. The entity should offer a ready single-line address and a single contact summary. These should not affect how the row is read from or written to the vBusinessPartner table.

Today every member of the class is a plain pass-through. Each property reads and writes a private field, carries a ColumnAttribute with the same name, and does nothing to the text. The comment on the address fields says outright that either line may be null and that callers joining them must allow for that. The comment on the contact fields says the name, position and phone are independent strings, so any combination can be missing. The class offers no help with combining them, so that work falls on every consumer.

What I want is two read-only properties derived from the existing fields. FullAddress joins AddressLine1 and AddressLine2 with ", ". ContactPersonInfo gives the contact as name, then position in parentheses, then " - " and the phone. Each part is trimmed, and any part that is null or blank is left out, along with its separator. Neither property gets a setter, a backing field or a ColumnAttribute. They are computed views, not data.

One alternative the code itself suggests is to give the new properties a ColumnAttribute so they look like the others. I reject that, because no such columns exist in the view. The mapping layer would probably try to read or write them and fail. Another option is to make them settable with backing fields. That would duplicate state, and the combined text could drift from the two source lines. Read-only getters computed on each access avoid both problems.

I still have to check how the DAL discovers properties. Every mapped member here is marked with ColumnAttribute, so the mapper probably selects only attributed properties. A getter-only property without the attribute should therefore be ignored when a row is loaded. Serialization is not affected either. The class is [Serializable], which serializes fields, and I add no fields.

To avoid repeating null-and-trim handling in both getters, I add two small private static helpers. Clean turns null into an empty string and otherwise trims. JoinParts cleans two values and returns the non-empty one alone, or both with the separator between them. ContactPersonInfo uses Clean directly, because it has three parts with different glue: parentheses around the position and " - " before the phone. The helpers go in their own region after the properties so the "Public Properties" region stays as it is.

Some examples show the difference. Take AddressLine1 "Street 10" and AddressLine2 null. A naive caller doing AddressLine1 + ", " + AddressLine2 gets "Street 10, ". FullAddress now gives "Street 10". With AddressLine2 "  Block B " it gives "Street 10, Block B". With both lines null or whitespace it gives an empty string, never null, so callers can bind it directly. For the contact, take name "Purchasing Desk", position null and phone "0812". A hand-built "Purchasing Desk () - 0812" becomes "Purchasing Desk - 0812". Position "Manager" with no name and no phone gives just "Manager". All three blank gives an empty string.

Two comments have to change. The file header says each property reads and writes a private field mapped to a same-named column. That is no longer true for the two derived properties, so the header now mentions them and says they are not mapped. The address comment says callers joining the lines must allow for nulls. It now points to FullAddress as the joined form. The contact comment stays true, because the fields are still independent strings with no cross-requirement. Nothing existing changes: names, attributes, defaults such as IsActive starting false, and the column mapping all stay the same.

A test should pin down the combinations. Both address lines present, only one present, both null, and whitespace-only lines, which should count as absent. For the contact: the full triple, name with phone only, position only, and everything empty. It should also assert that the results are never null and that surrounding spaces are trimmed. Finally, it is worth loading a row through the DAL once to confirm that the mapper skips the new unattributed properties.

@@ -1,8 +1,9 @@
 /*
  * Holds one business partner row from the table named vBusinessPartner. It contains code and name,
  * a contact person's name, position and phone, two address lines, telephone and fax numbers, and
- * an active flag. Each property reads and writes a private field mapped to a same-named column,
- * with no formatting or checks on phone or address text.
+ * an active flag. Each stored property reads and writes a private field mapped to a same-named
+ * column, with no formatting or checks on phone or address text. Two read-only, unmapped
+ * properties combine the address lines and the contact person fields for display.
  */
 #region Using
 using System;
@@ -63,8 +64,27 @@
 		}
 
 		/// <summary>
-		/// The address is stored as two separate lines, and either one may be null, so callers
-		/// joining them must allow for that.
+		/// The contact person as one line: name, position in parentheses and phone after " - ".
+		/// Null or blank parts are left out with their separators. Never null; not mapped to a column.
+		/// </summary>
+		public string ContactPersonInfo
+		{
+		  get
+		  {
+			string result = Clean(_ContactPersonName);
+			string position = Clean(_ContactPersonPosition);
+			string phone = Clean(_ContactPersonPhone);
+			if (position.Length > 0)
+			  result = result.Length > 0 ? result + " (" + position + ")" : position;
+			if (phone.Length > 0)
+			  result = result.Length > 0 ? result + " - " + phone : phone;
+			return result;
+		  }
+		}
+
+		/// <summary>
+		/// The address is stored as two separate lines, and either one may be null. FullAddress
+		/// gives the joined form with null or blank lines skipped.
 		/// </summary>
 		private string _AddressLine1;
 		[DRAVANIX.Data.Core.Dal.ColumnAttribute(Name = "AddressLine1", DataType = "String")]
@@ -80,6 +100,15 @@
 		{
 		  get { return _AddressLine2; }
 		  set { _AddressLine2 = value; }
+		}
+
+		/// <summary>
+		/// Both address lines trimmed and joined with ", ", skipping a line that is null or blank.
+		/// Returns an empty string when neither line holds text. Not mapped to a column.
+		/// </summary>
+		public string FullAddress
+		{
+		  get { return JoinParts(", ", _AddressLine1, _AddressLine2); }
 		}
 
 		private string _TelephoneNo;
@@ -110,5 +139,21 @@
 		  set { _IsActive = value; }
 		}
 		#endregion
+
+		#region Private Helpers
+		private static string Clean(string value)
+		{
+		  return value == null ? string.Empty : value.Trim();
+		}
+
+		private static string JoinParts(string separator, string first, string second)
+		{
+		  string a = Clean(first);
+		  string b = Clean(second);
+		  if (a.Length == 0) return b;
+		  if (b.Length == 0) return a;
+		  return a + separator + b;
+		}
+		#endregion
 	}
 }
